The diagnostic bundle silently leaves out any service log that is over the per-file size limit, so whoever reads the zip cannot tell that a log existed. The bundle should name each such log with its size and state the limit, without calling it unreadable.

The loop over `_paths.LogsDirectory` tests two things in one condition: whether `info.Length` exceeds `maximumDiagnosticLogBytes`, and whether the file is a reparse point. Either one leads to a bare `continue`. For reparse points that seems reasonable, but an oversized service log is often the interesting one, because a service that fails repeatedly tends to write a lot. With a limit of 1000 bytes, a 1500-byte `sub/a.log` currently leaves no trace in the zip, and the reader may conclude that the log never existed.

The easy route is to put these names into `unavailable`, but the text written for that list says the files could not be opened through a safe shared read. That would be false here, because the size check skips the file before any read is tried. Rewording that text would blur two different causes and alter a message that readers or tests may already rely on. I prefer a separate list and a separate `Logs-oversized.txt` entry that gives the limit once and each file's size beside its name. I write it just before the unavailable notice, so that notice keeps its place at the end.

Splitting the condition needs some care. `info.Length` throws for a file that has vanished since enumeration, whereas `Attributes` may not, so I still read the length first and keep that outcome. A reparse point stays silently skipped even when its length is over the limit, so it must be ruled out before anything is listed. The relative name can be computed where it is now, as long as the listing comes after it, because the listing uses it. `WriteDiagnosticBundleAsync` keeps its signature, so the call in the supervisor's service part is unaffected.

With the same 1000-byte limit, the new entry lists `sub/a.log (1500 bytes)`, while a log of exactly 1000 bytes still goes on to the read because the comparison is strict. A test should pin both sizes, check that an oversized log does not appear in `Logs-unavailable.txt`, and check that no `Logs-oversized.txt` exists when every service log fits. Someone who lists the zip's entries will notice the extra file, but only when there is something to report.

@@ -57,17 +57,26 @@
 		// already archived.
 		var included = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+		// Kept apart from unavailable because no read of these files is attempted.
+		var oversizedServiceLogs = new List<string>();
 		foreach (var path in EnumerateDiagnosticLogFiles(_paths.LogsDirectory, maximumDiagnosticLogFiles))
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 			var info = new FileInfo(path);
-			// Here oversized files and reparse points are skipped silently, without being recorded
-			// as unavailable.
-			if (info.Length > maximumDiagnosticLogBytes || (info.Attributes & FileAttributes.ReparsePoint) != 0)
+			// Length is read first so that a file deleted since enumeration still throws here.
+			var isOversized = info.Length > maximumDiagnosticLogBytes;
+			// Reparse points are skipped silently, whatever their length.
+			if ((info.Attributes & FileAttributes.ReparsePoint) != 0)
 				continue;
 			// Backslashes become forward slashes for zip entry names, so a file at
 			// LogsDirectory\sub\a.log becomes the entry Logs/sub/a.log.txt.
 			var relative = Path.GetRelativePath(_paths.LogsDirectory, path).Replace('\\', '/');
+			if (isOversized)
+			{
+				oversizedServiceLogs.Add($"{relative} ({info.Length} bytes)");
+				continue;
+			}
+
 			var content = await ReadSharedDiagnosticLogAsync(path, maximumDiagnosticLogBytes, cancellationToken);
 			// A null result means the shared read failed, so the file is listed by its relative
 			// name instead.
@@ -191,7 +200,16 @@
 			}
 		}
 
-		// The entry is created only when something was omitted, with one name per line.
+		if (oversizedServiceLogs.Count > 0)
+		{
+			var oversizedEntry = archive.CreateEntry("Logs-oversized.txt", CompressionLevel.Optimal);
+			await using (var writer = new StreamWriter(oversizedEntry.Open(), new UTF8Encoding(false)))
+				await writer.WriteAsync(
+					$"The following service log files were over the {maximumDiagnosticLogBytes}-byte limit per file and were omitted:\n" +
+					string.Join('\n', oversizedServiceLogs));
+		}
+
+		// The entry is created only when a file was unavailable, with one name per line.
 		if (unavailable.Count > 0)
 		{
 			var unavailableEntry = archive.CreateEntry("Logs-unavailable.txt", CompressionLevel.Optimal);
